Fetching all form documents of a meta class gets slower with every form the class has. The rows for the class are read in one query, and then each document is read from the database again by its id, so a class with many forms costs one extra round trip per form. We want the whole set returned from the single read, with the same documents, fields and order as today. A row changed or deleted by someone else during the call should simply appear as it was when the set was read. Loading single documents must behave as before.

GetFormDocuments asks mcweb_FormDocumentRow.List for every row whose MetaClassName matches, and then walks the result. For each row it keeps only FormDocumentId and passes it to Load(int), which builds a fresh mcweb_FormDocumentRow from that id and reads FormDocumentXml, MetaClassName, FormDocumentName and MetaUITypeId from it. The row already in hand is of the same type and has the same properties, so the second read fetches what the first one has delivered. This is the classic one-plus-N pattern, and it grows with the number of forms on the class.

I am confident that a listed row is complete, because the Load overload taking a class name and a form name already works that way. It takes rows[0] from an array of rows and reads the XML, the id, the owner, the name and the type straight from it, with no second fetch by id. The only reason GetFormDocuments goes through Load(int) seems to be that the conversion from row to document is written out inside each Load overload, so there is nothing to call with a row. The same steps stand there twice, differing only in whether they say rows[0] or rows.

So I pull that conversion into one private method, CreateDocument, which takes a row, passes its XML through FixFormDocumentRootProblem, calls FormDocument.LoadFromString, and sets Id, Owner, Name and DocumentType from the row's columns. Both Load overloads call it, and GetFormDocuments calls it for each listed row. I could paste the mapping into the loop instead, but that would be a third copy of four property assignments that have to agree. Having GetFormDocuments call the Load that takes a class name and a form name would be no better: it would still query once per form.

Take a class named Contact with three stored rows, ids 11, 12 and 13. Today the call issues one list query, and then constructs rows for 11, 12 and 13 by id, each of which probably costs one more query, so four reads in all. With the new loop only the list query remains, and the three documents come back with Id 11, 12 and 13 in the order the list gave them. With a class that has no stored rows, the loop body never runs either way, so the cost is one query and the result is an empty array, exactly as now.

There is one difference a caller could observe, and it is about timing. Today, if row 12 is deleted after the list query but before its turn in the loop, the load by id probably fails, and if its XML is changed in that window the newer text is returned. Afterwards the result reflects the rows as the list query read them. I consider that the better behaviour for a method that returns a set, since all its members then come from the same read.

For single loads nothing moves. Load(int) still builds the row from the id it is given and never falls back to a default. The overload with two names still returns LoadDefault when no row matches, and otherwise converts the first row. The XML work per document also stays the same: the root fix-up runs before deserialization in every path, so a document stored without the expected root keeps loading from all three. That parsing has a cost too, but it guards the shape of stored data, and I prefer to leave it alone here and remove only the redundant reads.

The callers need no adjustment, as the signature and the returned array stay as they are. FormController loops over GetFormDocuments for a meta class and also saves documents it calls fDoc, probably the same ones, so the Id on each returned document matters: it has to be the stored id for a save to reach the right row. CreateDocument sets it from FormDocumentId, the very value that used to be passed to Load(int).

A test should store two or three forms for one meta class, call GetFormDocuments, and compare each result with what Load(int) gives for the same id: Id, Owner, Name, DocumentType and the table content. It should include a row whose XML has Table as its root, so that the fix-up is seen to run on this path as well, and a class with no rows. If the test setup can count database commands, asserting that the number does not rise with the number of forms pins down the actual purpose.

@@ -97,16 +97,7 @@
 				return LoadDefault(metaClassName, formName);
 
 			// Document exists only in database.
-			string xml = FixFormDocumentRootProblem(rows[0].FormDocumentXml);
-			// The stored XML does not carry the identity fields, so they are set from the row's
-			// columns.
-			FormDocument doc = FormDocument.LoadFromString(xml);
-			doc.Id = rows[0].FormDocumentId;
-			doc.Owner = rows[0].MetaClassName;
-			doc.Name = rows[0].FormDocumentName;
-			doc.DocumentType = rows[0].MetaUITypeId;
-
-			return doc;
+			return CreateDocument(rows[0]);
 		}
 
 		/// <summary>
@@ -160,18 +151,10 @@
 		{
 			// Internal path by id that never falls back to defaults; the row constructor is given
 			// the id directly.
-			mcweb_FormDocumentRow rows = new mcweb_FormDocumentRow(formDocumentId);
-
+			mcweb_FormDocumentRow row = new mcweb_FormDocumentRow(formDocumentId);
 
 			// Load document from database only (internal use).
-			string xml = FixFormDocumentRootProblem(rows.FormDocumentXml);
-			FormDocument doc = FormDocument.LoadFromString(xml);
-			doc.Id = rows.FormDocumentId;
-			doc.Owner = rows.MetaClassName;
-			doc.Name = rows.FormDocumentName;
-			doc.DocumentType = rows.MetaUITypeId;
-
-			return doc;
+			return CreateDocument(row);
 		}
 
 		/// <summary>
@@ -204,6 +187,26 @@
 			return xmlDoc.InnerXml;
 		}
 
+		/// <summary>
+		/// Creates the <see cref="FormDocument"/> from a row that has already been read, without
+		/// going back to the database.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns></returns>
+		private static FormDocument CreateDocument(mcweb_FormDocumentRow row)
+		{
+			string xml = FixFormDocumentRootProblem(row.FormDocumentXml);
+			// The stored XML does not carry the identity fields, so they are set from the row's
+			// columns.
+			FormDocument doc = FormDocument.LoadFromString(xml);
+			doc.Id = row.FormDocumentId;
+			doc.Owner = row.MetaClassName;
+			doc.Name = row.FormDocumentName;
+			doc.DocumentType = row.MetaUITypeId;
+
+			return doc;
+		}
+
 		private static FileDescriptor[] GetFilesSingleSelector(string className, string formName)
 		{
 			if (className == null)
@@ -232,7 +235,8 @@
 
 			foreach (mcweb_FormDocumentRow row in rows)
 			{
-				list.Add(SqlFormDocumentManager.Load(row.FormDocumentId));
+				// The listed row already holds the XML and all columns, so it is not read again by id.
+				list.Add(CreateDocument(row));
 			}
 
 			return list.ToArray();
